The splash screen can leave a user stuck on first start. When Solnetra reports a registration error, the error is only written to the console. When no registration result comes back at all, nothing happens either. When the server answers the token upload with anything other than success or a connection error, the wait toast disappears and the splash simply stays. In all three cases MainActivity never opens.

The app should retry registration a few times and then open without push. A token the server never accepted should be sent again on a later start, without holding up the launch.

Today the way off the splash depends on the push token. With a stored token, InitSolnetra opens MainActivity straight away, guarded by m_bAlreadyInit. Without a token, it calls RegisterForPushNotifications and waits. Only doOnRegistered moves things on. It posts the token through SendSolnetraServerInformation, and only an RS_SUCCESS reply starts MainActivity. Every other outcome ends in silence. doOnRegisteredError prints the error id, and nothing re-arms registration. If Solnetra never answers, nothing notices. If the server reply is neither RS_SUCCESS nor RS_CONNECTION_ERROR, the switch just falls out after Dismiss and the splash stays on screen.

Take a first start where Solnetra reports REGISTER_ERROR_EVENT. Today the console shows "Solnetra Registered Error:" followed by the id, and that is all. The user sees the splash until they kill the app. With the new lines, the same error ends the current attempt. Provided the device is connected, a retry is posted 3000 ms later. Attempts two and three run the same way. After the third failure the console notes that registration was given up, and OpenMainActivity starts MainActivity.

The worst case is every attempt silently timing out. That means three waits of 20000 ms and two pauses of 3000 ms, so the user reaches the app after about 66 seconds instead of never. Those numbers are constants at the top of the class, so they are easy to tune.

I want one notion of "an attempt is in flight", and m_bWaitingRegistration carries it. StartRegistration cancels any pending timeout or retry, increments m_iRegisterAttempts, sets the flag, arms the timeout and then calls RegisterForPushNotifications. doOnRegistered clears the flag, cancels both callbacks and resets the counter. doOnRegisteredError and OnRegistrationTimeout act only while the flag is set, and both clear it before calling HandleRegistrationFailure. This matters because CheckPushNotificationMessage also reads the launch intent, so a REGISTER_ERROR_EVENT can arrive when no attempt is running. Such an error should stay a console line, as it is today. It also means a timeout that races with a real error counts only once.

The timeout and the retry need something that runs later on the UI thread. A Handler on Looper.MainLooper does that. I keep the two callbacks as Action fields, m_aRegisterTimeout and m_aRegisterRetry, so that RemoveCallbacks removes the same delegate instances that were posted. Posting fresh lambdas would make them impossible to cancel.

I considered the chained m_tTask with a delay instead. It would serialise the retry behind any token upload still running and then bounce back through RunOnUiThread anyway. The Handler is simpler and keeps all registration state on one thread. The Handler and both Actions are built in OnCreate before Init runs, because Init can reach StartRegistration immediately. A new OnDestroy cancels both callbacks, so nothing fires on an activity that has already gone away.

HandleRegistrationFailure checks connectivity first. Without a network it shows the existing connection dialog through PerformConnectionLost. That dialog's OK runs Init again, and InitSolnetra then resets m_iRegisterAttempts to zero before starting over. So a user who regains connectivity gets a full set of attempts. With a network and attempts left, it posts the retry. Otherwise it gives up and opens MainActivity. On the next start GetPushToken is probably still empty, so registration simply happens again. Nothing is lost by letting the user in.

The server side has the mirror problem. doOnRegistered writes PK_PUSHID before the upload finishes, and its comment says that is deliberate. So PK_PUSHID cannot tell whether the server knows the token. If the upload failed, or the splash moved on before the reply, later starts take the stored-token branch and never send again. I do not want to change when PK_PUSHID is written, since other screens may read it.

Instead I add a separate preference, PK_PUSHID_CONFIRMED. It is written only when the reply is RS_SUCCESS. In the stored-token branch, InitSolnetra compares it with GetPushToken. If they differ, it calls SendSolnetraServerInformation in silent mode before opening MainActivity.

The silent flag is a new second parameter, iSilent, on SendSolnetraServerInformation, which is private, so only this class is affected. The method remains on the m_tTask chain, so uploads still run one after another. In silent mode there is no wait toast. In the reply it records success and then returns before Dismiss and the switch, so a background resend can never raise the connection dialog or try to open MainActivity a second time. doOnRegistered passes false, which keeps today's visible behaviour for a fresh token.

For the non-silent reply, the switch gains a default branch. Any status other than RS_SUCCESS or RS_CONNECTION_ERROR now logs the status and opens MainActivity. The token stays unconfirmed, so the next start sends it again in the background.

Take a second example: the server refuses a freshly registered token. Today the toast is dismissed and the splash stays. With the new lines, MainActivity opens, and PK_PUSHID_CONFIRMED keeps its old value, empty on a first install. On the next launch GetPushToken probably returns the token, IsPushTokenConfirmed is false, and a silent upload goes out while MainActivity opens at once.

The RS_CONNECTION_ERROR branch still calls PerformConnectionLost. Its retry still reruns the whole Init, but InitSolnetra now finds the token, probably already stored by Solnetra. It opens the app and resends in the background, so I am updating that comment.

Existing installs have a token but no PK_PUSHID_CONFIRMED yet. They send the token once on their next start and then stop. That is one extra request using the same parameters the server already accepts, which is acceptable.

The two places that started MainActivity both repeated the m_bAlreadyInit check, so they now go through a single OpenMainActivity. It returns when the flag is set and otherwise sets it and starts the activity. MainActivity resets SplashActivity.m_bAlreadyInit to false when it needs the splash to route again, and that still works because the flag's meaning is unchanged. Launching SplashActivity from the settings screen also still enters through OnCreate and Init as before.

The header comment and the comments in InitSolnetra, the reply switch and doOnRegisteredError describe behaviour that changes, so they are rewritten to match. doOnUnregistered and doOnUnregisteredError keep only logging.

A test should cover the following. An error, or a timeout, while waiting leads to a retry until the third failure and then to MainActivity. An error with nothing in flight only logs. Success writes PK_PUSHID_CONFIRMED. A non-success reply on the visible path opens MainActivity without writing it. A stored but unconfirmed token triggers exactly one silent upload and no toast. A confirmed token triggers none.

@@ -3,7 +3,10 @@
  * and then opens MainActivity once. With no stored push token it asks Solnetra to register; the
  * result arrives through LocalRegisterBroadcastReceiver and passes through
  * CheckPushNotificationMessage to doOnRegistered. doOnRegistered posts the token to the server on
- * the chained background task and opens MainActivity on success. Incoming push messages reach
+ * the chained background task and opens MainActivity on success. A registration that fails or
+ * brings no result in time is tried again a few times and then given up, so the app still opens
+ * without push; a server that refuses the token also lets the app open. A token the server has
+ * not confirmed is sent again, without any wait, on the next start. Incoming push messages reach
  * doOnMessageReceive either through LocalMessageBroadcastReceiver or as extras on the launch or
  * new intent, and open the notification page. Connection errors show a dialog whose callback
  * starts Init again.
@@ -95,6 +98,29 @@
         // registered one is unregistered.
         private bool mReceiversRegistered = false;
 
+        // Registration attempts made since the last InitSolnetra; each timeout or reported error
+        // counts as one failed attempt.
+        private int m_iRegisterAttempts = 0;
+        // Failed attempts after which the splash stops waiting for Solnetra and opens MainActivity
+        // without push.
+        private const int MAX_REGISTER_ATTEMPTS = 3;
+        // How long an attempt may wait for its result before it counts as failed.
+        private const long REGISTER_TIMEOUT_MS = 20000;
+        // Pause between a failed attempt and the next one.
+        private const long REGISTER_RETRY_DELAY_MS = 3000;
+        // Preference key of the last push token the server accepted. It is separate from
+        // PK_PUSHID, which is written as soon as Solnetra reports the token.
+        private const string PK_PUSHID_CONFIRMED = "pushid_confirmed";
+
+        // Runs the timeout and retry callbacks on the UI thread; both are kept as fields so the
+        // same instances can be removed again.
+        private Handler m_hRegisterHandler;
+        private Action m_aRegisterTimeout;
+        private Action m_aRegisterRetry;
+        // True from the moment an attempt starts until its result, error or timeout is handled,
+        // so a late or stale result is not handled twice.
+        private bool m_bWaitingRegistration = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -137,6 +163,11 @@
                 return;
             });
 
+            // Created before Init, which may start a registration attempt right away.
+            m_hRegisterHandler = new Handler(Looper.MainLooper);
+            m_aRegisterTimeout = OnRegistrationTimeout;
+            m_aRegisterRetry = RetryRegistration;
+
             Init();
         }
 
@@ -175,6 +206,15 @@
             // already registered by InitSolnetra, and registerReceivers returns early in both
             // cases.
             registerReceivers();
+        }
+
+        // The splash goes away once the app moves on; a pending timeout or retry must not fire on
+        // a destroyed activity.
+        protected override void OnDestroy()
+        {
+            CancelRegistrationCallbacks();
+            m_bWaitingRegistration = false;
+            base.OnDestroy();
         }
 
         // Push events delivered to the running activity go straight to
@@ -204,23 +244,28 @@
             m_clPushManager.OnStartup(this);
             PushManager.SetMultiNotificationMode(this);
 
-            // An empty token means this device has not registered yet:
-            // RegisterForPushNotifications starts registration and the result arrives later
-            // through mRegisterReceiver. With a token, MainActivity opens at once unless
-            // m_bAlreadyInit is already set.
+            // An empty token means this device has not registered yet: StartRegistration asks
+            // Solnetra to register and the result arrives later through mRegisterReceiver, or the
+            // attempt times out. With a token, MainActivity opens at once unless m_bAlreadyInit is
+            // already set, and a token the server has not confirmed is sent again in the
+            // background.
             string m_sPushToken = PushManager.GetPushToken(this);
 
             if (String.IsNullOrEmpty(m_sPushToken))
-                m_clPushManager.RegisterForPushNotifications();
+            {
+                // A retry from the error dialog starts counting again from the first attempt.
+                m_iRegisterAttempts = 0;
+                StartRegistration(m_clPushManager);
+            }
             else
             {
-                Intent intent = new Intent(this, typeof(MainActivity));
-
-                if(m_bAlreadyInit == false)
-                {
-                    m_bAlreadyInit = true;
-                    StartActivity(intent);
-                }
+                CancelRegistrationCallbacks();
+                m_bWaitingRegistration = false;
+
+                if (!IsPushTokenConfirmed(m_sPushToken))
+                    SendSolnetraServerInformation(m_sPushToken, true);
+
+                OpenMainActivity();
             }
 
             // The launch intent is checked for event extras only after NotificationManager exists,
@@ -268,9 +313,15 @@
         public void doOnRegistered(string registrationId)
         {
             System.Console.WriteLine("Solnetra Registered, id:" + registrationId);
+
+            // The attempt is over: no timeout or retry may follow it.
+            CancelRegistrationCallbacks();
+            m_bWaitingRegistration = false;
+            m_iRegisterAttempts = 0;
+
             ISharedPreferences m_spPreferences = PreferenceManager.GetDefaultSharedPreferences(this);
 
-            SendSolnetraServerInformation(registrationId);
+            SendSolnetraServerInformation(registrationId, false);
 
             ISharedPreferencesEditor m_spEditor = m_spPreferences.Edit();
 
@@ -282,11 +333,14 @@
         /// Sends the push token and the operating system to the server.
         /// </summary>
         /// <param name="iSolnetraID">The push token Solnetra registered.</param>
-        private void SendSolnetraServerInformation(string iSolnetraID)
+        /// <param name="iSilent">True when MainActivity is already opening: no wait toast is
+        /// shown and the reply only records whether the server accepted the token.</param>
+        private void SendSolnetraServerInformation(string iSolnetraID, bool iSilent)
         {
             // The wait toast stays until the reply is handled on the UI thread, where Dismiss
-            // removes it.
-            AndHUD.Shared.ShowToast(this, this.Resources.GetString(Resource.String.downloading_message), MaskType.Black, null, false);
+            // removes it. A silent upload shows none.
+            if (!iSilent)
+                AndHUD.Shared.ShowToast(this, this.Resources.GetString(Resource.String.downloading_message), MaskType.Black, null, false);
 
             // Runs after any earlier chained task. FrontController.Execute returns only when the
             // request is done, keeping this worker thread busy for the round trip.
@@ -302,33 +356,57 @@
 
                 this.RunOnUiThread(() =>
                 {
+                    // Only an accepted token is recorded, so a refused or lost upload is
+                    // repeated on the next start.
+                    if (m_clrResponseResult.Status == ResponseResult.RESPONDSTATUS.RS_SUCCESS)
+                        MarkPushTokenConfirmed(iSolnetraID);
+
+                    // A silent upload has no toast to remove, and its outcome must not raise a
+                    // dialog or open MainActivity again.
+                    if (iSilent)
+                        return;
+
                     AndHUD.Shared.Dismiss(this);
 
-                    // Only success and connection errors act: success opens MainActivity if it has
-                    // not been started, and a connection error shows the retry dialog. Any other
-                    // status just removes the toast.
+                    // Success opens MainActivity if it has not been started, and a connection
+                    // error shows the retry dialog. Any other status means the server refused
+                    // the token: the app opens anyway and the token stays unconfirmed.
                     switch (m_clrResponseResult.Status)
                     {
                         case ResponseResult.RESPONDSTATUS.RS_SUCCESS:
-                            Intent intent = new Intent(this, typeof(MainActivity));
-
-                            if (!m_bAlreadyInit)
-                            {
-                                m_bAlreadyInit = true;
-
-                                StartActivity(intent);
-                            }
+                            OpenMainActivity();
                             break;
                         case ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR:
-                            // Retrying from here reruns the whole Init, including a fresh
-                            // InitSolnetra, not just this upload.
+                            // Retrying from here reruns the whole Init, not just this upload; a
+                            // stored but unconfirmed token is sent again from there.
                             PerformConnectionLost();
+                            break;
+                        default:
+                            System.Console.WriteLine("Solnetra token refused by the server, status: " + m_clrResponseResult.Status);
+                            OpenMainActivity();
                             break;
                     }
                 });
             });
         }
 
+        // True when the server has already accepted exactly this token.
+        private bool IsPushTokenConfirmed(string iToken)
+        {
+            ISharedPreferences m_spPreferences = PreferenceManager.GetDefaultSharedPreferences(this);
+
+            return m_spPreferences.GetString(PK_PUSHID_CONFIRMED, string.Empty) == iToken;
+        }
+
+        private void MarkPushTokenConfirmed(string iToken)
+        {
+            ISharedPreferences m_spPreferences = PreferenceManager.GetDefaultSharedPreferences(this);
+            ISharedPreferencesEditor m_spEditor = m_spPreferences.Edit();
+
+            m_spEditor.PutString(PK_PUSHID_CONFIRMED, iToken);
+            m_spEditor.Apply();
+        }
+
         void PerformConnectionLost()
         {
             AndHUD.Shared.ShowError(this, Resources.GetString(Resource.String.connection_lost),
@@ -337,11 +415,73 @@
                                           OnOkMessageClick);
         }
 
-        // Registration errors, unregistrations and unregistration errors are only written to the
-        // console.
+        // A registration error ends the current attempt like a timeout does. Errors that arrive
+        // while no attempt is waiting, for example from a stale launch intent, are only written
+        // to the console, as are unregistrations and unregistration errors.
         public void doOnRegisteredError(string errorId)
         {
             System.Console.WriteLine("Solnetra Registered Error:" + errorId);
+
+            if (!m_bWaitingRegistration)
+                return;
+
+            CancelRegistrationCallbacks();
+            m_bWaitingRegistration = false;
+            HandleRegistrationFailure();
+        }
+
+        // Starts one registration attempt and arms its timeout.
+        private void StartRegistration(PushManager iPushManager)
+        {
+            CancelRegistrationCallbacks();
+            m_iRegisterAttempts++;
+            m_bWaitingRegistration = true;
+
+            m_hRegisterHandler.PostDelayed(m_aRegisterTimeout, REGISTER_TIMEOUT_MS);
+            iPushManager.RegisterForPushNotifications();
+        }
+
+        void RetryRegistration()
+        {
+            StartRegistration(PushManager.GetInstance(this));
+        }
+
+        void OnRegistrationTimeout()
+        {
+            if (!m_bWaitingRegistration)
+                return;
+
+            System.Console.WriteLine("Solnetra registration timed out, attempt: " + m_iRegisterAttempts);
+            m_bWaitingRegistration = false;
+            HandleRegistrationFailure();
+        }
+
+        // Without a network the usual connection dialog appears and its retry starts over from
+        // Init. Otherwise the attempt is repeated after a pause until MAX_REGISTER_ATTEMPTS have
+        // failed, and then the app opens without push; the next start tries again while
+        // GetPushToken stays empty.
+        void HandleRegistrationFailure()
+        {
+            if (!ConnectionStatus.Connected(this))
+            {
+                PerformConnectionLost();
+                return;
+            }
+
+            if (m_iRegisterAttempts < MAX_REGISTER_ATTEMPTS)
+            {
+                m_hRegisterHandler.PostDelayed(m_aRegisterRetry, REGISTER_RETRY_DELAY_MS);
+                return;
+            }
+
+            System.Console.WriteLine("Solnetra registration given up after " + m_iRegisterAttempts + " attempts");
+            OpenMainActivity();
+        }
+
+        private void CancelRegistrationCallbacks()
+        {
+            m_hRegisterHandler.RemoveCallbacks(m_aRegisterTimeout);
+            m_hRegisterHandler.RemoveCallbacks(m_aRegisterRetry);
         }
 
         public void doOnUnregistered(string registrationId)
@@ -432,6 +572,17 @@
             Intent = mainAppIntent;
         }
 
+        // Opens MainActivity unless the process has already done so; every way out of the splash
+        // goes through here so m_bAlreadyInit is checked in one place.
+        private void OpenMainActivity()
+        {
+            if (m_bAlreadyInit)
+                return;
+
+            m_bAlreadyInit = true;
+            StartActivity(new Intent(this, typeof(MainActivity)));
+        }
+
         // The action strings are built from the package name: package "a.b" gives
         // "a.b.action.PUSH_MESSAGE_RECEIVE".
         public void registerReceivers()
